The shotgun tests check that a 20 gauge barrel and a match trigger addon take effect, but nothing checks what happens when those parts go away again. The only factory-state check comes after a handguard and a trigger addon are removed, so a barrel that left the chamber on 20 gauge, the muzzle or magazine mount out at the barrel, or the bolt speeds at the addon's values would go unnoticed. Add a test that fits a barrel and an addon that override all of this, takes them off, and expects the factory round type, magazine, muzzle, mount, recoil, audio, trigger, safety and bolt speeds back.

The file header says the tests check that round type, magazine, muzzle, recoil, audio, trigger and bolt speeds follow the active parts and return to the factory values when the parts go. The first half of that is well covered: the big set-up test attaches a 20 gauge barrel with every override switched on, a brake, a match trigger addon with bolt speeds, a stock and a foregrip handguard, and checks each resulting value. The second half is thin. The closing factory-state assertion in the handguard test checks round type, recoil, stocked recoil, audio and the stock, but as far as I can tell only a handguard and a trigger-only addon have been on the gun before it, so none of those values was ever changed by a part. The barrel is never taken off anywhere.

That leaves the parts of the restore logic that matter most without a check. The chamber's round type is changed together with the weapon's, so restoring only the weapon's field would leave a 12 gauge shotgun whose chamber still wants 20 gauge shells. The magazine mount point is moved to the barrel's custom mount, and the muzzle follows the barrel. The addon overrides trigger, safety and all three bolt values, and the rearward speed has a sign flip: the constructor sets 5 and the tests read -5 after Build, while the addon's 9 is read as -9.

I want a dedicated test rather than more steps at the end of the first test. That test already carries a stock and a foregrip handguard, and tearing things down there would mix foregrip and stock restoration with barrel restoration and make a failure hard to read. A separate test that registers only a barrel and an addon keeps the expectations about those two parts alone.

For the removal itself I follow the handguard test: destroy the attached parts directly, without configuring replacements, and step two frames. That is the harder path, since the component has to notice the parts have vanished rather than being told by a new configuration, and it is the path the existing comment already promises works within two frames.

The bolt needs care. The constructor sets only Speed_Rearward, so the factory forward speed and spring stiffness are whatever the component defaults to, and an addon that left them at 8 and 50 could be indistinguishable from a restore if the defaults happened to match. I set Speed_Forward to 4 and SpringStiffness to 20 at the start of the new test, before Build, in the same way the handguard test sets up its factory stock and stocked profile in-test. I keep this out of the constructor so the other tests, in particular the mode-switching test that watches m_curBoltSpeed, see exactly the set-up they see today.

The most likely bug in the bolt restore is the sign. The factory rearward value is stored as -5 after Build. If the component restores by rerunning its set-up on a stored 5, or flips a stored -5, the result could be 5 or -5 depending on which it keeps. The new test pins it: after the addon goes, the three values must be 4, -5 and 20, not 4, 5 and 20. Before removal the same triple must read 8, -9 and 50, which confirms the addon really took effect and the later check is not trivially true.

For the barrel I register it exactly like the first test does, with round type, magazine type, mag mount, recoil and audio overrides, a muzzle at local z 0.4 and the custom mount at local (0, -0.06, -0.15). I skip the stocked recoil profile and the brake, since those are covered elsewhere and would only add noise. The recoil and audio overrides are fresh instances, so comparing against the fields factoryRecoil and factoryAudio afterwards tells them apart.

As a worked example: with the barrel on, RoundType and Chamber.RoundType both read a20gauge, and the mount sits at world (0, -0.06, 0.05) per the first test. Today no test states what those read after the barrel is destroyed. Under the new test they must read a12g_Shotgun for both, m12GaugeBox for the magazine type, (0, -0.05, 0) for MagazineMountPos and (0, 0, 0.3) for MuzzlePos, the positions the constructor gives the factory transforms. Comparing positions rather than transform identity lets the component either swap references back or move the original transforms.

Trigger and safety go back by name: the addon replaces them with transforms named MatchTrigger and Selector, and the factory children are named Trigger and Safety. The handguard test already checks the trigger name this way, so I extend the same idea to the safety, whose return nothing checks today.

Nothing existing changes behaviour. The header sentence still fits, but I make it say which removals are exercised so a reader knows where the barrel case lives. The new test only uses helpers the file already has: Part, Child, Build, Attach and Step, plus Object.Destroy as the handguard test uses it.

@@ -4,7 +4,8 @@
  * activates it. Each test registers the parts it needs before Build and attaches them afterwards.
  * It then checks that the firearm's round type, magazine, muzzle, recoil, audio, trigger, bolt
  * speeds, stock and foregrip follow the active parts and return to the factory values when the
- * parts go. Further tests cover locking the workshop while the shotgun is rail-mounted, aligning
+ * parts go, both for the handguard and trigger addon and for an overriding barrel and bolt-tuning
+ * addon. Further tests cover locking the workshop while the shotgun is rail-mounted, aligning
  * it in a workbench slot, and switching fire mode from the hand.
  */
 using System.Linq;
@@ -240,6 +241,54 @@
     }
 
     [Fact]
+    public void ModularAttachableTubeFed_gives_the_barrel_and_addon_overrides_back_to_the_factory_state()
+    {
+        // Factory bolt values other than the addon's 8 and 50, so their return can be told apart.
+        // The factory rearward 5 is already set and reads -5 after Build.
+        tubeFed.Bolt.Speed_Forward = 4f;
+        tubeFed.Bolt.SpringStiffness = 20f;
+        ModularBarrel barrel = Part<ModularBarrel>("M26_Barrels", "20ga Long");
+        barrel.MuzzlePosition = Child(barrel, "BarrelMuzzle", new Vector3(0f, 0f, 0.4f));
+        barrel.ChangesFireArmRoundType = barrel.ChangesMagazineType = barrel.ChangesMagazineMountPoint = barrel.ChangesRecoilProfile = barrel.ChangesAudioSet = true;
+        barrel.CustomRoundType = FireArmRoundType.a20gauge;
+        barrel.CustomMagazineType = FireArmMagazineType.m20GaugeBox;
+        barrel.CustomMagMountPoint = Child(barrel, "Mount20", new Vector3(0f, -0.06f, -0.15f));
+        barrel.CustomRecoilProfile = ScriptableObject.CreateInstance<FVRFireArmRecoilProfile>();
+        barrel.CustomAudioSet = ScriptableObject.CreateInstance<FVRFirearmAudioSet>();
+        FirearmModificationAddon addon = Part<ModularWeaponPart>("M26_Addons", "Match Trigger").gameObject.AddComponent<FirearmModificationAddon>();
+        addon.Trigger = Child(addon, "MatchTrigger");
+        addon.FireSelector = Child(addon, "Selector");
+        addon.AdjustsFireRate = true;
+        addon.BoltSpeed_Forward = 8f;
+        addon.BoltSpeed_Rearward = 9f;
+        addon.BoltSpringStiffness = 50f;
+        Build();
+
+        ModularBarrel fitted = Attach<ModularBarrel>(barrelPoint, "20ga Long");
+        ModularWeaponPart trigger = Attach<ModularWeaponPart>(addonPoint, "Match Trigger");
+        // Both parts have taken effect before they go.
+        Assert.Equal(new[] { FireArmRoundType.a20gauge, FireArmRoundType.a20gauge }, new[] { tubeFed.RoundType, tubeFed.Chamber.RoundType });
+        Assert.Equal(new[] { 8f, -9f, 50f }, new[] { tubeFed.Bolt.Speed_Forward, tubeFed.Bolt.Speed_Rearward, tubeFed.Bolt.SpringStiffness });
+        // As with the handguard, destroying the parts without configuring others must restore the
+        // factory state within two frames.
+        Object.Destroy(fitted.gameObject);
+        Object.Destroy(trigger.gameObject);
+        Step(2);
+
+        // The chamber goes back to 12 gauge together with the weapon, and the magazine type with
+        // them.
+        Assert.Equal(new[] { FireArmRoundType.a12g_Shotgun, FireArmRoundType.a12g_Shotgun }, new[] { tubeFed.RoundType, tubeFed.Chamber.RoundType });
+        Assert.Equal(FireArmMagazineType.m12GaugeBox, tubeFed.MagazineType);
+        // Muzzle and mag mount are back at the factory (0, 0, 0.3) and (0, -0.05, 0).
+        Assert.Equal(new Vector3(0f, 0f, 0.3f), tubeFed.MuzzlePos.position);
+        Assert.Equal(new Vector3(0f, -0.05f, 0f), tubeFed.MagazineMountPos.position);
+        Assert.Equal(new object[] { factoryRecoil, factoryAudio }, new object[] { tubeFed.RecoilProfile, tubeFed.AudioClipSet });
+        Assert.Equal(new[] { "Trigger", "Safety" }, new[] { tubeFed.Trigger.name, tubeFed.Safety.name });
+        // The factory rearward speed comes back as -5, not flipped a second time to 5.
+        Assert.Equal(new[] { 4f, -5f, 20f }, new[] { tubeFed.Bolt.Speed_Forward, tubeFed.Bolt.Speed_Rearward, tubeFed.Bolt.SpringStiffness });
+    }
+
+    [Fact]
     public void ModularAttachableTubeFed_locks_the_workshop_while_mounted_and_aligns_on_the_workbench()
     {
         ModularWorkshopPlatform bench = new GameObject("Bench").AddComponent<ModularWorkshopPlatform>();
